An intraday trend request goes out as one request however many securities it names. A long watch list therefore becomes a single very large query, even though the dispatcher declares that it supports partial requests, and that setting has no influence on how the request is divided.

Requests for more than fifty securities should be divided into several smaller ones of nearly equal size, together covering every security once, in the original order, with the same fields and time range. Requests of fifty or fewer, and any request while partial requests are switched off, should stay a single request as today.

GetRequestModel is documented as the step that divides a request, and it returns a table whose RequstModels collection can hold several models. In practice it adds one entry, the result of CreateDataModel, and its own comment says that the table always holds exactly one. The division exists in name only: the single choice made is between a SingleKlineIntradayRequest for zero or one security and a MultiKlineIntradayRequest for two or more. Nothing bounds the length of the list inside that multi request.

The second half of the gap is IsEnable. Its summary says that it determines whether the remote interface supports partial requests, and the constructor sets it to true. Neither GetRequestModel nor CreateDataModel reads it, so switching it off changes nothing about how the table is built. Once a real division exists, this property is the natural switch for it, and I prefer that to a second flag with an overlapping meaning.

The division belongs in GetRequestModel and not in GetDataAsync. GetDataAsync already accepts a list of models, awaits them one at a time and groups messages in input order, so it needs no new behaviour to handle several batches. If I divided the list there instead, the table would still claim one request where several go out, and the two methods would disagree about what a model stands for. Only the comment in GetDataAsync gains a sentence, to explain why batch order carries over to the messages.

The limit is a private constant of 50 securities. No known service limit stands behind that figure; it is a moderate size that I choose, and it should be compared with what the service accepts before anyone treats it as tuned. I keep it out of the public surface because a freely settable limit brings awkward small values with it. A limit of 2, for instance, would cut three securities into a pair and a lone one, which leads straight to the question of request types.

CreateDataModel picks the request type from the number of securities. If I filled each batch to 50 and left the rest for the last one, 51 securities would give a multi request of 50 and a single request of one. Two request types would then answer one question, and their replies probably differ in shape. Forcing the multi type onto a lone security would avoid the mix, but it relies on the service accepting a multi request with one member, which the present code never sends.

Spreading the securities evenly avoids both problems. The number of batches is the count divided by 50, rounded up. Each batch gets the whole-number quotient, and the first few take one extra until the remainder is used up. The smallest total that is divided at all is 51, which gives 26 and 25. No larger total yields a batch below 25, so every batch of a divided request stays a MultiKlineIntradayRequest and the existing type rule keeps working on the batch's own count.

Take 120 securities with IsEnable left at true. Under the present lines the table holds one MultiKlineIntradayRequest carrying all 120. Under the new lines the batch count is 3, the base size is 40 and the remainder is 0, so the table holds three multi requests covering positions 0 to 39, 40 to 79 and 80 to 119. With 101 securities there are also three batches, of 34, 34 and 33. With IsEnable set to false, either list gives one multi request, exactly as it does now.

Small requests must not change. Three securities still give one MultiKlineIntradayRequest, and one security still gives one SingleKlineIntradayRequest. An empty list deserves care because the code divides by the batch count: that count is 1 for anything up to 50, zero included, so the loop runs once with a size of 0 and produces the same single request with the empty list as before. Exactly 50 also stays whole, since the comparison is less than or equal.

There is a quieter compatibility point in how the securities are handed over. Today the new model receives the very same collection object as the incoming one. I keep that whenever the batch covers the whole list, so an undivided request does not begin to carry a copy. Only a true part of the list is materialised, with Skip, Take and ToList, which needs the System.Linq import. Working from the start position and size also means that CreateDataModel does not have to spell out the element type of Securities.

Every batch carries the same Fields and TimeRange as the original. They are assigned by reference, as they are now, so several models end up sharing those objects. That is harmless as long as nothing changes them while sending, which is probably the case, but it remains to be checked in the query helper. The incoming model itself is not modified, and its security list is only read.

What a caller does notice is that the table can now contain more than one entry, and that a long request produces messages from several queries. Code that passes the whole collection to GetDataAsync should work without change. Code that takes only the first entry would silently lose securities, so that use needs checking, along with whether the consumer of the replies merges several multi-security messages by security. The comment already notes that one model may produce several messages, so a consumer probably copes with that.

Dividing also means more round trips for a long list, since the batches are awaited in turn. I leave that sequential. Sending them in parallel would raise the question of whether the data center tolerates overlapping queries, and it would put at risk the ordering that the method promises. Smaller replies are the gain here, and overlapping sends can be weighed separately.

Tests should pin the boundaries at 0, 1, 2, 50, 51, 101 and 120 securities, checking the number of entries, the size of each and its request type. For the divided cases, joining the batches must give back the original sequence with nothing missing or repeated, and each batch must carry the original Fields and TimeRange. One case with IsEnable false and 120 securities should expect a single entry holding the original collection object. These need only GetRequestModel and no data center.

@@ -1,7 +1,9 @@
 /*
  * Dispatches intraday trend requests over the V4 protocol. GetRequestModel rebuilds each incoming
- * model as a single-security or multi-security intraday request, depending on how many securities
- * it holds. GetDataAsync sends every model through the shared V4 query helper with the
+ * model as single-security or multi-security intraday requests, depending on how many securities
+ * each one holds. While partial requests are enabled, a long security list is spread evenly over
+ * several requests that share the same fields and time range.
+ * GetDataAsync sends every model through the shared V4 query helper with the
  * securities-trend service type and collects all returned messages in order.
  */
 using Api.Quotes.OrdersLevel;
@@ -20,6 +22,7 @@
 using Snapshots;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App.Parsing
@@ -33,8 +36,16 @@
             ITrendDivideParameters
     {
         /// <summary>
+        /// 分包请求时单个请求最多包含的证券数量。
+        /// </summary>
+        private const int MaxSecuritiesPerRequest = 50;
+
+        /// <summary>
         /// 获取或设置一个 bool 值以确定该远程服务接口是否支持分包请求。
         /// </summary>
+        /// <remarks>
+        /// 为 false 时，无论证券数量多少，都只生成一个请求。
+        /// </remarks>
         public bool IsEnable { get; set; }
         /// <summary>
         /// 获取或设置数据解析操作
@@ -55,8 +66,9 @@
         /// </summary>
         public TrendDispatcher()
         {
-            // Sets the defaults: partial requests are enabled, and the dispatcher uses the V4
-            // trend parser, the intraday-trend service id and its display name.
+            // Sets the defaults: partial requests are enabled, so long security lists are split,
+            // and the dispatcher uses the V4 trend parser, the intraday-trend service id and its
+            // display name.
             IsEnable = true;
             ParserOperation = new TrendV4ParserOperation();
             OwenerUId = ApiGuids.IntradayTrend;
@@ -65,15 +77,45 @@
         /// <summary>
         /// 对请求的模型进行分割。
         /// </summary>
+        /// <remarks>
+        /// 支持分包请求且证券数量超过上限时，按原有顺序将证券平均分配到多个请求中；
+        /// 否则只生成一个请求。
+        /// </remarks>
         /// <param name="dataModel">一个数据模型实体。</param>
         /// <returns>分割后的模型实体集合。</returns>
         public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             var paramsTable = new ParamsTable<ITrendQuotePamameters>();
-            // The table always holds exactly one entry, and it is the rebuilt model, not the
-            // caller's model.
-            paramsTable.RequstModels.Add(CreateDataModel(dataModel));
+            int total = dataModel.Securities.Count;
+            int batchCount = GetBatchCount(total);
+            // The securities are spread evenly instead of filling each batch to the limit. A small
+            // remainder would otherwise leave a last batch with one security, which would be sent
+            // as a different request type. For example, 51 securities give batches of 26 and 25.
+            int baseSize = total / batchCount;
+            int remainder = total % batchCount;
+            int start = 0;
+            // The table holds at least one entry, even for an empty security list, and every entry
+            // is a rebuilt model, not the caller's model.
+            for (int index = 0; index < batchCount; index++)
+            {
+                int count = index < remainder ? baseSize + 1 : baseSize;
+                paramsTable.RequstModels.Add(CreateDataModel(dataModel, start, count));
+                start += count;
+            }
+
             return paramsTable;
+        }
+
+        /// <summary>
+        /// 计算指定数量的证券需要分成的请求个数。
+        /// </summary>
+        /// <param name="securityCount">请求的证券数量。</param>
+        /// <returns>请求个数，至少为 1。</returns>
+        private int GetBatchCount(int securityCount)
+        {
+            if (!IsEnable || securityCount <= MaxSecuritiesPerRequest) return 1;
+            // Rounds up, so that no batch exceeds the limit.
+            return (securityCount + MaxSecuritiesPerRequest - 1) / MaxSecuritiesPerRequest;
         }
 
 
@@ -86,8 +128,9 @@
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendQuotePamameters> dataModelList)
         {
             // One model may produce several messages. AddRange keeps them grouped by model in
-            // input order, and the models are awaited one at a time. An empty input list yields an
-            // empty result.
+            // input order, and the models are awaited one at a time. The batches of a split request
+            // are neighbouring models, so their messages follow the order of the batches. An empty
+            // input list yields an empty result.
             var arrayResults = new List<IResponseMessage>();
             foreach (var dataModel in dataModelList)
             {
@@ -101,17 +144,21 @@
         /// 根据请求的证券数量创建参数模型。
         /// </summary>
         /// <param name="dataModel">原始的参数模型。</param>
-        /// <returns>复制了证券、指标和时间范围的新参数模型。</returns>
-        private static ITrendQuotePamameters CreateDataModel(ITrendQuotePamameters dataModel)
+        /// <param name="start">第一个证券在原始证券集合中的位置。</param>
+        /// <param name="count">新参数模型包含的证券数量。</param>
+        /// <returns>包含指定部分的证券以及相同指标和时间范围的新参数模型。</returns>
+        private static ITrendQuotePamameters CreateDataModel(ITrendQuotePamameters dataModel, int start, int count)
         {
             ITrendQuotePamameters paramModel;
             // Zero or one security selects the single request type, and two or more select the
             // multi type. For example, three securities give a MultiKlineIntradayRequest.
-            if (dataModel.Securities.Count <= 1) paramModel = new SingleKlineIntradayRequest();
+            if (count <= 1) paramModel = new SingleKlineIntradayRequest();
             else paramModel = new MultiKlineIntradayRequest();
             // Only securities, fields and time range are assigned to the new model. Any other
             // settings on the original model are not set on it.
-            paramModel.Securities = dataModel.Securities;
+            // A request that is not split keeps the original collection. Only a part is copied.
+            if (count == dataModel.Securities.Count) paramModel.Securities = dataModel.Securities;
+            else paramModel.Securities = dataModel.Securities.Skip(start).Take(count).ToList();
             paramModel.Fields = dataModel.Fields;
             paramModel.TimeRange = dataModel.TimeRange;
             return paramModel;
